The claim header bar decides the same things in several places. Whether the user is an eClaim administrator is worked out again in each condition and combined with an admin-entry check that can never change the answer. Switching between the label view and the employee dropdown is spelled out in three places, and finding the host page's ddlClaims to enable or disable it in two. Anyone changing one of these rules has to find every copy. Each should be stated once, with users and host pages seeing exactly the same behaviour as today.

The conditions in InitializeControl are hard to read because the administrator test is repeated in full each time. The expression role.IsAdministrator(loginToken.IsProfileAdminOfeClaim) sits in the outer condition, in the condition around the dropdown filling, in the choice between the two employee lists, and in the visibility of btnEmployeeSelector. A fifth copy lives in IsAdminEntry, which fetches the login token from the session a second time to reach it.

IsAdminEntry is the part that misleads. It returns true only when the token exists, IsAdministrator is true for it, and the entryofficer parameter equals admin ignoring case. Both places that call it write it after the plain administrator test, joined with an or. If the user is an administrator, the or is already satisfied and the method never runs. If the user is not, the method runs and fails on its own administrator test. Either way it contributes nothing, yet a reader has to work that out before trusting the condition.

So I want a single local, isAdministrator, computed next to the token and false when there is no token. The outer condition keeps its explicit loginToken != null, because a request that carries entryofficer but has no token must still fall through to the branch that hides the selector button. Dropping that check and relying on isAdministrator alone would let the entryofficer half of the condition pass without a login.

Once IsAdminEntry is out of the way, the condition for filling the dropdown and the condition for showing btnEmployeeSelector turn out to be the same one: administrator, or EClaimSession.EnableEntryOfficer. They are written in opposite order today, which hides the match. I give it one name, canPickEmployee, and use it in both places, so the button and the list cannot drift apart.

Two inputs show that nothing moves. Take an administrator with no entryofficer parameter. Under the present lines the outer condition holds through IsAdministrator, the inner one through its second operand, the list comes from GetAllEmployee and the button is visible. Under the new lines isAdministrator is true, canPickEmployee is true, the same list is chosen and the button is visible.

Now take a logged-in user who is not an administrator, with entryofficer=admin and EnableEntryOfficer true. Today the outer condition passes on the parameter, the inner one on EnableEntryOfficer, and the list choice evaluates false || IsAdminEntry(), which is false, so the entry officer list is used. With the new lines isAdministrator is false, canPickEmployee is true, and the same list is used. With EnableEntryOfficer false, both versions skip the filling, still show divEntryOfficer and hide the button. That combination looks a little odd, but changing it is a separate decision, so I leave it.

Evaluating the administrator test up front also costs nothing extra. Whenever a token exists, the present code ends up calling IsAdministrator at least once, because the outer condition reaches it when there is no entryofficer parameter, and when there is one it is the first operand of the button's visibility. The new code calls it exactly once. I assume the method is a plain check with no side effects, which its use several times over in one pass already suggests, though it is probably worth a glance to confirm.

The view switch is the second repetition. divTop and divEntryOfficer are always set as opposites: false and true in InitializeControl and btnSearch_Click, true and false in btnSelect_Click. A small ShowEmployeePicker(bool show) holds that pairing, and the three callers say which view they want. I considered folding the ddlClaims handling into it as well, since the two click handlers do both. InitializeControl only switches the view, though, and must not start touching the host page's dropdown, so the two concerns stay in separate methods.

For ddlClaims, both handlers cast NamingContainer to Page, check it for null, look the control up by id and set Enabled. The obvious helper would only find the dropdown and return it or null, but that blurs two cases the present code keeps apart. With no naming container, the handlers quietly do nothing to the dropdown. With a page that has no ddlClaims, they fail on the Enabled assignment. A finder plus a null check in the callers would turn the second case into silence and leave a wrongly wired page harder to notice. So SetClaimsEnabled(bool enabled) does the lookup and the assignment together, returns null only for the missing container, and otherwise fails where it fails today. The direct cast to Page stays too, so a control nested in another naming container still raises the same cast exception.

btnSelect_Click needs the dropdown afterwards to refill it, which is why the method returns it. The order there is kept: the view switches, the labels are written, ddlClaims is enabled, and then FillDdlClaim receives it with lblEmpNo.Text. For a selected value of E001, the dropdown is enabled and refilled for E001 under both versions. btnSearch_Click has no use for the return value and ignores it. The remark about the control having to sit directly on the page moves to the new method, because that is where the cast now lives, and the comment on the list choice stops mentioning admin entry as a case of its own.

On compatibility, a page declares this control as a field, and a test class derives from it, so the protected fields, the handlers and InitializeControl keep their names and signatures. The new methods are private, as IsAdminEntry is, so no page or derived class can depend on either. Markup that wires the buttons to btnSearch_Click and btnSelect_Click needs no change.

Tests should pin the combinations of token, administrator flag, entryofficer and EnableEntryOfficer against three results: which list is bound, whether divEntryOfficer is shown and whether the button is visible. The case with entryofficer=admin for a non-administrator deserves its own entry, since it is the one IsAdminEntry appears to govern. For the handlers, a search should leave ddlClaims disabled with the picker open, and a selection should leave it enabled with the labels showing. A host page without ddlClaims should still throw.

@@ -48,14 +48,16 @@
 
         protected void InitializeControl()
         {
-            SecurityRole role = new SecurityRole();
             LoginToken loginToken = Session["LoginToken"] as LoginToken;
+            bool isAdministrator = loginToken != null && new SecurityRole().IsAdministrator(loginToken.IsProfileAdminOfeClaim);
 
             // The picker shows only for a logged-in user who is either an eClaim administrator or
             // whose request carries an entryofficer parameter.
-            if (loginToken != null && (Request.Params["entryofficer"] != null || role.IsAdministrator(loginToken.IsProfileAdminOfeClaim)))
+            if (loginToken != null && (Request.Params["entryofficer"] != null || isAdministrator))
             {
-                if (EClaimSession.EnableEntryOfficer || role.IsAdministrator(loginToken.IsProfileAdminOfeClaim) || IsAdminEntry())
+                // Decides both whether the dropdown is filled and whether its button is shown.
+                bool canPickEmployee = isAdministrator || EClaimSession.EnableEntryOfficer;
+                if (canPickEmployee)
                 {
                     // The dropdown is filled only on the first request; postbacks keep its items
                     // through view state.
@@ -66,10 +68,9 @@
                         ClmEmployeeAdapter empAdapter = new ClmEmployeeAdapter();
                         EntryofficerAdapter entryOfficerAdapter = new EntryofficerAdapter();
                         ddlEmpNo.Items.Clear();
-                        // Administrators, including admin entry, get the GetAllEmployee list.
-                        // Other entry officers get the list GetEntryOfficer returns for the login
-                        // employee.
-                        if (role.IsAdministrator(loginToken.IsProfileAdminOfeClaim) || IsAdminEntry())
+                        // Administrators get the GetAllEmployee list. Other entry officers get the
+                        // list GetEntryOfficer returns for the login employee.
+                        if (isAdministrator)
                         {
                             ddlEmpNo.DataSource = empAdapter.GetAllEmployee(ref DbConn, LoginSession.LoginDate.ToDateTime(), LoginSession.EmpNo, "TERMINATION_DATE");
                         }
@@ -81,26 +82,17 @@
                         CloseDB();
                     }
                 }
-                divTop.Visible = false;
-                divEntryOfficer.Visible = true;
+                ShowEmployeePicker(true);
 
-                btnEmployeeSelector.Visible = role.IsAdministrator(loginToken.IsProfileAdminOfeClaim) || EClaimSession.EnableEntryOfficer;
+                btnEmployeeSelector.Visible = canPickEmployee;
             }
             else { btnEmployeeSelector.Visible = false; }
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            divTop.Visible = false;
-            divEntryOfficer.Visible = true;
-
-            // The NamingContainer is cast to Page, so the control must sit directly on the page
-            // for ddlClaims to be found by its id.
-            Page page = (Page)NamingContainer;
-            if (page != null)
-            {
-                (page.FindControl("ddlClaims") as DropDownList).Enabled = false;
-            }
+            ShowEmployeePicker(true);
+            SetClaimsEnabled(false);
         }
 
         protected void btnSelect_Click(object sender, EventArgs e)
@@ -108,8 +100,7 @@
             // An empty selection is ignored, and the picker stays open.
             if (!string.IsNullOrEmpty(ddlEmpNo.SelectedValue.Trim()))
             {
-                divTop.Visible = true;
-                divEntryOfficer.Visible = false;
+                ShowEmployeePicker(false);
 
                 lblEmpNo.Text = ddlEmpNo.SelectedValue.Trim();
                 string sEmpName = ddlEmpNo.SelectedItem.Text.Trim();
@@ -118,12 +109,9 @@
                 lblEmpName.Text = empName;
 
 
-                Page page = (Page)NamingContainer;
-                if (page != null)
+                DropDownList ddlClaims = SetClaimsEnabled(true);
+                if (ddlClaims != null)
                 {
-                    var ddlClaims = (page.FindControl("ddlClaims") as DropDownList);
-                    ddlClaims.Enabled = true;
-
                     FillDdlClaim(ddlClaims, lblEmpNo.Text);
                 }
 
@@ -178,15 +166,31 @@
         }
 
         /// <summary>
-        /// True only for an eClaim profile administrator whose request carries entryofficer=admin,
-        /// compared ignoring case.
+        /// Shows the employee dropdown in place of the label view, or the label view in place of
+        /// the dropdown.
         /// </summary>
-        private bool IsAdminEntry()
+        private void ShowEmployeePicker(bool show)
         {
-            LoginToken loginToken = Session["LoginToken"] as LoginToken;
-            return loginToken != null && new SecurityRole().IsAdministrator(loginToken.IsProfileAdminOfeClaim)
-               && Request.Params["entryofficer"] != null
-               && Request.Params["entryofficer"].EqualsIgnoreCase("admin");
+            divTop.Visible = !show;
+            divEntryOfficer.Visible = show;
+        }
+
+        /// <summary>
+        /// Enables or disables the host page's ddlClaims and returns it, or returns null when there
+        /// is no naming container. The NamingContainer is cast to Page, so the control must sit
+        /// directly on the page for ddlClaims to be found by its id.
+        /// </summary>
+        private DropDownList SetClaimsEnabled(bool enabled)
+        {
+            Page page = (Page)NamingContainer;
+            if (page == null)
+            {
+                return null;
+            }
+
+            DropDownList ddlClaims = page.FindControl("ddlClaims") as DropDownList;
+            ddlClaims.Enabled = enabled;
+            return ddlClaims;
         }
     }
 }
